A text region can only say whether a point lies in its quadrilateral, yes or no. For a thin link or markup quad, a pointer that lands just off the edge counts as a plain miss, and code holding several regions has no way to learn which one the pointer was nearest to. Callers should be able to ask how far a point is from a region, in view units, and to pick from a set of regions the one under the point or the closest within a distance they choose. Existing exact containment results must stay the same.

The only hit test a region offers today is Contains, which takes a point and returns a bool. It reads RegnPoints, puts the corners into a GraphicsPath as a polygon and answers for that polygon alone. There is no parameter for a margin, and a false result carries no information: a point two units below the text and a point on the far side of the page look identical to the caller.

That hurts most where the quadrilateral is thin. Take a region with view corners (10,10), (110,10), (110,14), (10,14), which is what a small line of text might become at low zoom. A pointer at (50,16) is two units under it, and Contains gives false. Link annotations hold a list of regions, and markup annotations hold quad lists too, so the natural question is usually not about one region but about which of several the user meant. A bool cannot settle that when two lines sit close together.

So the missing primitive is a distance. GetDistance returns 0 when the point is inside and otherwise the shortest distance to any of the edges. On top of it, GetRegnAt walks an array and keeps the nearest region whose distance does not exceed the tolerance, or returns null. For the region above and (50,16), the closest spot is (50,14) on the bottom edge, so the distance is 2 and a tolerance of 3 finds the region. With a second region spanning (10,20) to (110,24), a pointer at (50,18) is 4 from the first and 2 from the second, so a tolerance of 5 picks the second even though the first also qualifies.

I considered growing the bounding rectangle that GetRegnsRect produces and testing against that. It is cheap, but these are quadrilaterals, and for slanted text the bounding box covers large empty corners. Even for upright text it overreaches diagonally: (113,18) lies 3 right of and 4 below the corner (110,14), so a box inflated by 4 accepts it while the true distance is 5. Widening the path with a pen would follow the slant, but it still yields only yes or no and leaves the choice between two near regions open.

Contains must keep its present answers, so I leave its polygon test as it is and move it into a private helper that takes the corners. Contains passes RegnPoints to it, and GetDistance uses the same helper. Both methods therefore agree on what inside means, and GetDistance converts the corners to view units once instead of once for the inside test and again for the edges. The inside test has to come first, because a point in the middle of the quad is still some way from every edge and would otherwise get a positive distance.

The edge walk joins each corner to the next and the last back to the first. That is right only because RegnPoints runs around the edge; the ClrRegn order described in the class comment would produce crossing diagonals. For each edge I project the point onto the line and clamp the position to the segment, so beyond an end the corner itself is what counts. An edge of zero length would divide by zero, so it is treated as a single point, which also covers a region collapsed to a line or a dot.

For GetRegnAt the tolerance is inclusive, so a region exactly at the limit is found, and a tolerance of 0 still finds a region that contains the point. When two regions are equally near, including two overlapping ones that both contain the point, the earlier one in the array wins, which keeps the result predictable. An empty array gives null. Everything new is a method, so the fields of this serializable class are unchanged.

Tests should pin the values above: 2 for (50,16), 5 for (113,18), 0 for an interior point, the second region for (50,18), and null once the tolerance drops below the nearest distance. A slanted quad and one with two coinciding corners belong there too, along with a tie to fix the order. Page view code that wants forgiving links still has to choose its own tolerance and call this.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 文字区域: a quadrilateral (text selection, link area, markup quad) over an engine ClrRegn.
     /// ClrRegn corners in the order left-top, left-bottom, right-top, right-bottom; RegnPoints around the edge.
+    /// Hit testing is in view units: Contains is exact, GetDistance and GetRegnAt allow for a near miss.
     /// </summary>
     [Serializable]
     public class Regn
@@ -53,12 +54,41 @@
 
         public bool Contains(PointF pt)
         {
+            return IsInside(this.RegnPoints, pt);
+        }
+
+        /// <summary>The distance in view units from the point to the quadrilateral (0 inside it).</summary>
+        public float GetDistance(PointF pt)
+        {
             PointF[] p = this.RegnPoints;
+            if (IsInside(p, pt))
+                return 0f;
+            float distance = float.MaxValue;
+            for (int i = 0; i < p.Length; i++)
+                distance = Math.Min(distance, GetEdgeDistance(p[i], p[(i + 1) % p.Length], pt));
+            return distance;
+        }
+
+        private static bool IsInside(PointF[] p, PointF pt)
+        {
             using (GraphicsPath path = new GraphicsPath())
             {
                 path.AddPolygon(p);
                 return path.IsVisible(pt);
             }
+        }
+
+        // The distance from the point to the segment a-b; an edge of no length counts as the point a.
+        private static float GetEdgeDistance(PointF a, PointF b, PointF pt)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double square = dx * dx + dy * dy;
+            double t = square == 0 ? 0 : ((pt.X - a.X) * dx + (pt.Y - a.Y) * dy) / square;
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = a.X + t * dx - pt.X;
+            double ey = a.Y + t * dy - pt.Y;
+            return (float)Math.Sqrt(ex * ex + ey * ey);
         }
 
         /// <summary>The bounding rectangle of the regions in view units (empty for none).</summary>
@@ -69,5 +99,22 @@
                 return RectangleF.Empty;
             return RectangleF.FromLTRB(all.Min(p => p.X), all.Min(p => p.Y), all.Max(p => p.X), all.Max(p => p.Y));
         }
+
+        /// <summary>The region nearest to the point within the tolerance in view units, the first of equals (null for none).</summary>
+        public static Regn GetRegnAt(Regn[] regns, PointF pt, float tolerance)
+        {
+            Regn nearest = null;
+            float nearestDistance = tolerance;
+            foreach (Regn regn in regns)
+            {
+                float distance = regn.GetDistance(pt);
+                if (distance < nearestDistance || (nearest == null && distance <= tolerance))
+                {
+                    nearest = regn;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
